Overriding a repository registration today means writing an untyped entry into the exposed factory map. A factory that returns the wrong object still compiles and only fails later, when the repository is created. Callers need a registration that the compiler checks against the repository interface.

The manager keeps its registrations in `serviceFactoryMap`, a `ConcurrentDictionary` of `Type` to `Func<Object>`. It exposes that map through `ServiceFactoryMap` so callers can add or replace entries after construction. `CreateRepository<T>` looks up `typeof(T)`, runs the factory and casts the result with `(T)factory()`. Nothing ties an entry's key to what its factory returns. For example, `ServiceFactoryMap[typeof(IBankRepository)] = () => new JournalRepository()` compiles without complaint, and the next `CreateRepository<IBankRepository>()` throws an `InvalidCastException` at the cast. The map also accepts a null factory, which `CreateRepository` then reports as `RepositoryItemNotDefined`, as if nothing had been registered at all.

I want a generic registration method on the manager that takes a `Func<T>` with `where T : class` and stores it under `typeof(T)`. `Func<T>` is covariant in T, and T is constrained to reference types, so the factory can go into the map as a `Func<Object>` without a wrapper. With the method in place, `RegisterRepository<IBankRepository>(() => new JournalRepository())` probably fails to compile, assuming `JournalRepository` does not implement `IBankRepository`, and `RegisterRepository<IBankRepository>(() => new BankRepository())` works. A null factory is rejected at once with `ArgumentNullException` rather than being stored.

I considered changing `CreateRepository` so it raises a clearer exception on a bad cast. That would still only catch the mistake at run time, and it would change the exception that current code sees. The map and `ServiceFactoryMap` stay exactly as they are, so existing raw writes keep working. I only extend the comment on `ServiceFactoryMap` to point to the typed route. The new method writes through the indexer, not `Add`, so it replaces an existing registration instead of throwing `ArgumentException` the way `CreateFactoryMap` does on duplicates. Replacing is the point of overriding. The method is virtual, like `CreateRepository` and `CreateAdapterContext`, so subclasses can intercept it.

A test should register a stub for one interface and check that `CreateRepository` returns that stub. It should also check that a null factory throws `ArgumentNullException`. Because `Instance` is process-wide, the test must put the original factory back afterwards so other tests still get the real repository.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Exposes the live map, so callers can add or replace registrations after construction.
+        /// Entries written here are untyped; RegisterRepository&lt;T&gt; checks the factory against T at compile time.
         /// </summary>
         public IDictionary<Type, Func<Object>> ServiceFactoryMap { get { return serviceFactoryMap; } }
 
@@ -93,5 +94,19 @@
 
             throw new HuxleyServiceException(ExceptionCodes.RepositoryItemNotDefined, string.Format("Unable to locate Service type ctor '{0}' in repository factory manager.", typeof(T)));
         }
+
+        /// <summary>
+        /// Registers the factory for repository interface T, replacing any existing registration.
+        /// The factory is typed, so it cannot return an object that CreateRepository&lt;T&gt; would fail to cast.
+        /// </summary>
+        public virtual void RegisterRepository<T>(Func<T> factory) where T : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            serviceFactoryMap[typeof(T)] = factory;
+        }
     }
 }
